Every word the dictionary accepts scores, however short it is. Two-letter words such as "at" are easy to find and pad the running score for 20 points each. Players cannot ask for a harder game.

I want an optional minimum word length:
- It can be set in the inspector and changed at runtime from a menu control.
- The choice is remembered between sessions.
- A word below the minimum fails like an unknown word, but the player is told why.
- With the default setting, every word that scores today still scores, and an empty submission behaves exactly as it does now.

Today `check()` asks only one question: is `wordToCheck` in `wordArray`? It asks it twice. `if (checkWord(wordToCheck))` covers the scoring and repeat path, and `if (!checkWord(wordToCheck))` covers the failure path. Nothing looks at the length of the word except the score itself, `totalScore = 10*wordToCheck.Length`. Any one- or two-letter entry in the dictionary is as valid as a long one, and nothing lets a player or designer raise the bar.

The rule needs to come from two places. A designer should be able to set it on the component, so it becomes a public int field, `minimumWordLength`, defaulting to 1. A UI element should be able to change it during play. Unity buttons and sliders call public methods, so a public `SetMinimumWordLength(int)` method fits how `adCheck`, `ResetTheWords` and the rest are already wired.

To survive restarts, the value goes into PlayerPrefs under a new key, "MinimumWordLength". That is the same mechanism the class uses for "BestScore" and the "Wordz" keys. It is a new key, so no existing saved data changes meaning. In `Awake` I read it with `PlayerPrefs.GetInt("MinimumWordLength", minimumWordLength)`:
- When nothing is saved, the inspector value wins.
- When something is saved, the saved value wins.

I wrap that read in `Mathf.Max(1, ...)`, and do the same in the setter. A zero or negative value is meaningless, and clamping keeps the field sane whichever source it came from.

For the check, I compute the verdict once at the top of `check()`: `bool accepted = isLongEnough(wordToCheck) && checkWord(wordToCheck);`. Both branches then test `accepted` and `!accepted`. `checkWord` has no side effects, so one evaluation instead of two changes nothing observable. It does guarantee that the two branches stay exact complements once a second condition joins the dictionary lookup. Otherwise I would have to repeat the length test in two conditions and keep them in step by hand. Putting the length test first also skips the linear `Contains` scan for words that are too short.

I considered filtering short entries out of `wordArray` in `Awake` instead. That would make the setting apply only at load, so a runtime change would need a reload. It would also give the player no distinct feedback, so I keep the rule at check time.

A too-short word goes down the existing failure path:
- `colorKick` becomes 0, which the letter script probably reads to colour its pulse.
- `playing` is set, the wrong sound plays and the red indicator flashes.
- The assembled word is cleared.

On top of that, `rightWordtxt` shows "Words need at least N letters", so the player can tell this from a misspelling. That label is the one the success path already uses for "You already have this word" and for the word score, so it is the natural place for the hint.

Empty submissions are the edge case to watch. With the default of 1, an empty `wordToCheck` is "too short". Showing "Words need at least 1 letters" there would be both a behaviour change and bad grammar. So the message is shown only when `wordToCheck.Length > 0`. An empty word keeps today's behaviour: a red pulse with the score label refreshed and the word label untouched. With the default of 1, no non-empty word is ever too short, so the default game plays exactly as before.

Words that players found earlier and saved in PlayerPrefs are left alone even if they are now below the minimum. They already counted, and `setTheWords` and `writeOutTheWords` do not change. Resubmitting such a word under a higher minimum fails as too short rather than reporting "You already have this word". That seems right, because the rule is about what counts now. The comment about the word being cleared "only after a wrong word" gets amended to mention too-short words, since it would otherwise be incomplete.

Two examples with a minimum of 3 and "at" in the dictionary:
- Submitting "at" today adds 20 to "BestScore", shows "at - 20", and keeps the letters on screen. With the new rule it plays the wrong sound, flashes red, shows "Words need at least 3 letters", clears the letters and leaves the score alone.
- Submitting "cats" gives 40 points and "cats - 40" under both the old and new code.

A test should pin down several things:
- The default of 1 accepts every word the old code accepted.
- With a minimum of 3, "at" leaves "BestScore" unchanged and sets `colorKick` to 0.
- An empty submission does not touch `rightWordtxt`.
- `SetMinimumWordLength(0)` stores 1.
- A value saved through the setter is picked up on the next `Awake`.

The existing tests already reset the static `adNumber` directly, so resetting PlayerPrefs keys between cases is probably also needed for this one.

@@ -15,6 +15,10 @@
 	public int totalScore;
     public int colorKick;
 	public int playing;
+
+	// Shortest word that scores. The default of 1 accepts every dictionary word. A value set
+	// through SetMinimumWordLength is saved under "MinimumWordLength" and wins over this one.
+	public int minimumWordLength = 1;
 
 	public static int adNumber = 0;
 
@@ -46,6 +50,8 @@
 		// dropping them keeps lookups exact and case-sensitive.
 		wordArray = MytextAsset.text.Split(new[] { '\r', '\n' }).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();   
         setTheWords();
+        // Fall back to the inspector value when nothing is saved; never allow less than 1.
+        minimumWordLength = Mathf.Max(1, PlayerPrefs.GetInt("MinimumWordLength", minimumWordLength));
     }
 
     bool checkWord(string word)
@@ -54,6 +60,11 @@
         return wordArray.Contains(word);
     }
 
+    bool isLongEnough(string word)
+    {
+        return word.Length >= minimumWordLength;
+    }
+
     // Suck the word from the screen
     public void createWord()
     {
@@ -63,8 +74,11 @@
     // Check the word
     public void check()
     {
+        // Too-short words fail like unknown ones, with their own message below.
+        bool accepted = isLongEnough(wordToCheck) && checkWord(wordToCheck);
+
         // If word checks is good then yay!
-        if (checkWord(wordToCheck))
+        if (accepted)
         {
             // A repeated word only flashes and plays the sound; a new one adds 10 per letter to
             // BestScore, e.g. "cats" adds 40.
@@ -105,7 +119,7 @@
 			}
         }    
         // If the word sucks then we're going to pulse
-        if (!checkWord(wordToCheck))
+        if (!accepted)
         {
             colorKick = 0;
 			playing = 1;
@@ -113,8 +127,13 @@
 			
             //create pulse of red here
             StartCoroutine(wrongAlarm());
+			// Say why a non-empty word was refused for length; an empty one stays silent as before.
+			if (wordToCheck.Length > 0 && !isLongEnough(wordToCheck))
+			{
+				rightWordtxt.GetComponent<Text>().text = "Words need at least " + minimumWordLength + " letters";
+			}
 			bestScore.GetComponent<Text>().text = "Score: " + PlayerPrefs.GetInt("BestScore");
-			// The assembled word is cleared only after a wrong word.
+			// The assembled word is cleared only after a wrong or too-short word.
 			createtheword.GetComponent<Text>().text = string.Empty;
         }
     }
@@ -146,6 +165,13 @@
 	 	    GameObject.FindGameObjectWithTag("interstitial").GetComponent<testGPGMenu>().showInterstitial();
 		    adNumber = 0;
 		}
+	}
+
+	// Hook for a menu button or slider; values below 1 are raised to 1 and the choice is saved.
+	public void SetMinimumWordLength(int length)
+	{
+		minimumWordLength = Mathf.Max(1, length);
+		PlayerPrefs.SetInt("MinimumWordLength", minimumWordLength);
 	}
 
 	void Start ()
